The game level has only one planet. The ships already keep a registry of the gravity fields they are in, and the camera turns to the local gravity, so the game can handle more than one source of gravity. But every number of the planet (radius, atmosphere, field, mass, pull and spin) is written into one routine that can build nothing else. I want the planet to get a smaller moon with its own gravity field, collider, label and radar icon, and no atmosphere. The planet must stay exactly as it is, and the spawn points must not be disturbed. The in-game help should mention the moon.

Today the level builds its one gravity body in buildPlanet. It creates a "Planet" object on the planet layer with a kinematic Rigidbody2D, a CircleCollider2D of PlanetRadius (300), a GravityAttract with Mass 5e10 and a mask of ships and projectiles, a PlanetObject with the "planetIcon" radar sprite, a SceneObject and a FollowingText labelled "Planet". Under it go a rotating "PlanetSurface" sprite, a "GravityField" trigger of GravityRadius (1500) with the GravityRegistryTrigger script and a PointEffector2D pulling at -20, and an "Atmosphere" trigger of AtmosphereRadius (600) with drag, triggers and a sprite. Every one of those values is a literal or a file constant. The object names are fixed too. Getting a second body means either copying forty lines or changing the routine itself.

Nothing else in the level stands in the way of a second body. The gravity field's comment says it registers itself with the GravityRegistry of the ships that enter it, so a ship can carry more than one source. The camera has RotateToGravity. The radar's mask blocks line of sight on the whole Planet layer, not on one object. So what is missing is only a way to describe a body and build it, plus a description of the moon.

I describe each body with a small private nested class, Body, that holds its name, position, radius, atmosphere radius, gravity radius, mass, field force and surface spin. A static readonly array, Bodies, lists them in build order: the planet first, with exactly today's values, and then the moon. buildPlanet becomes buildBody(Body), and Build loops over the array where it used to make one call. I prefer this to a second routine with its own arguments. The builder already keeps the level's shape in named constants next to the code that uses them. A table keeps all the numbers of both bodies side by side, where their relations (field edges, mass ratio) can be checked in one place.

The planet must come out identical. Its entry uses the existing constants PlanetRadius, AtmosphereRadius and GravityRadius, Mass 5e10, FieldForce -20f and SurfaceSpeed 2f, and its name "Planet". So the object is still called "Planet", the label still reads "Planet", and the surface child is still "PlanetSurface", because that name is now formed as body.Name + "Surface". The two triggers keep their names "GravityField" and "Atmosphere" under their parent. Anything that looks them up relative to a body should therefore still find them. Explicitly setting the position to the origin is harmless, since a new object starts there. The surface scale is set only when the radius differs from PlanetRadius, so the planet's surface transform is left alone. The gravity comment with its 37, 9 and 1.5 units/s² moves into the table next to the planet's entry, where it still describes the same numbers.

Inside the Bodies initializer the planet's entry reads AtmosphereRadius = AtmosphereRadius and GravityRadius = GravityRadius. In a C# object initializer the left side names the member of Body and the right side is looked up in the enclosing scope, so the right side is Level1's constant. It reads oddly, but it is correct, and renaming the fields only to avoid that would make the class less clear.

For the moon's numbers I work from the existing comment. The pull at the planet's surface is about 37 at r = 300, 9 at 600 and 1.5 at 1500. All three give roughly 3.3e6 for acceleration times r², so the pull scales as Mass/r². A moon of a tenth the mass, 5e9, with radius 100 pulls about 37 · 9 / 10 ≈ 33 at its surface. At a gravity radius of 400 it pulls 37 · (300/400)² / 10 ≈ 2. That is a body you can land on and leave, comparable to the planet's field edge. I scale the field's PointEffector2D force the same way, -2 against the planet's -20, so both parts of the field keep the planet's proportion.

The placement has to keep the moon's field off the planet's field and off the spawn points. I put the moon on the diagonal at (1700, 1700), about 2404 from the origin. Its field edge then comes no closer than about 2004, beyond the planet's 1500. The spawn points sit at distance 800 on the axes. The nearest of them, (0, 800) and (800, 0), lie about 1924 from the moon's centre, far outside its 400 field, so the spawn loop and SpawnDistance stay unchanged. The satellite at (60, 840) is also well clear. I keep the offset and the moon's radii as named constants beside the planet's, with a comment giving those distances, so that whoever moves it later sees what it must avoid.

A moon has no air. So the atmosphere block, meaning the trigger, AtmosphereDrag with its minRadius, AtmosphereTriggers and the atmosphere sprite, is built only when AtmosphereRadius is greater than zero. The moon's entry sets it to 0f, so the moon gets no drag and no atmosphere sprite. The planet still gets its 600 atmosphere with minRadius at its own radius, which is now body.Radius, the same 300 as before.

For sprites I reuse what the level already loads: "planet" for the surface and "planetIcon" for the radar. Assuming the surface sprite is drawn for the planet's 300 radius, the moon's surface is scaled by body.Radius / PlanetRadius, a third. That way no new art has to exist for the level to build. The radar icon is the same for both, which is acceptable for a first version; a separate icon can be added to the table later.

Two examples. Under the present lines, Build makes one "Planet" at the origin with a 300 collider, a 1500 field at -20, a 600 atmosphere and a surface spinning at 2. Under the new lines it first builds the same Planet with the same values. Then it builds "Moon" at (1700, 1700) with a 100 collider, Mass 5e9, a 400 "GravityField" at -2, a "MoonSurface" scaled to (1/3, 1/3, 1) spinning at 5, a label reading "Moon", and no Atmosphere child.

The rest follows from that. Build's comment now names the planet, its moon and the satellite, and the order is kept: bodies after the radar and status box they use, before the satellite and the spawn points. The file's header says what the level contains, so it gains the moon. The help panel's first line says to fly around the planet, and it now mentions the moon, which is the only player-visible text that changes. The gravity registry comment stays true for both fields. The satellite comment about having no collider also still holds.

Some things stay as they are. Whether the radar's AwayFromPlanetWarningDistance of 5000 measures to the nearest body or to one object probably depends on PlanetObject. At 2404 the moon lies well inside 5000 either way, so I leave it. The zoom range also stays. At the maximum level of 9 the view is about 1400, so the moon is reached by flying or by dragging the camera, which is how the satellite's area is reached too.

A test should check four things. The "Planet" object keeps every value it had: position, collider 300, Mass 5e10, field 1500 at -20, atmosphere 600 with minRadius 300, and the "PlanetSurface" name and spin 2. The "Moon" object exists at (1700, 1700) on the planet layer with a 100 collider, a 400 field and no Atmosphere child. No spawn point lies inside the moon's gravity field. Level 2 builds the same two bodies, since Build with serverMenu true runs the same loop.

@@ -1,5 +1,6 @@
 // Level 1, the game: the camera, the sound, the UI canvases (HUD, menus, score board, radar), the
-// planet with its gravity and atmosphere, the spawn points, the input and the start of the network.
+// planet with its gravity and atmosphere, its moon with its own gravity, the spawn points, the input
+// and the start of the network.
 // Level 2 is the same level with the in-game server menu (ServerMenu) in place of the Bootloader.
 // Objects are made in the order their Start must run.
 using System;
@@ -17,6 +18,54 @@
         private const float AtmosphereRadius = 600f;
         private const float GravityRadius = 1500f;
         private const float SpawnDistance = 800f;
+        // The moon sits on the diagonal, about 2400 from the planet's centre: its gravity field (edge
+        // about 2000 from the centre) stays clear of the planet's (1500) and of the spawn points (800).
+        private const float MoonOffset = 1700f;
+        private const float MoonRadius = 100f;
+        private const float MoonGravityRadius = 400f;
+
+        // A body with gravity: the planet, or a moon, which has no atmosphere (AtmosphereRadius 0).
+        private sealed class Body
+        {
+            public string Name;
+            public Vector3 Position;
+            public float Radius;
+            public float AtmosphereRadius;
+            public float GravityRadius;
+            public double Mass;
+            // The force of the gravity field's PointEffector2D (negative pulls in).
+            public float FieldForce;
+            public float SurfaceSpeed;
+        }
+
+        // The bodies in the order they are built.
+        private static readonly Body[] Bodies =
+        {
+            // Pulls about 37 units/s² at the surface, 9 at the atmosphere's edge, 1.5 at the field's edge.
+            new Body
+            {
+                Name = "Planet",
+                Position = new Vector3(0f, 0f, 0f),
+                Radius = PlanetRadius,
+                AtmosphereRadius = AtmosphereRadius,
+                GravityRadius = GravityRadius,
+                Mass = 5e10,
+                FieldForce = -20f,
+                SurfaceSpeed = 2f
+            },
+            // A tenth of the planet's mass: about 33 units/s² at the surface, 2 at the field's edge.
+            new Body
+            {
+                Name = "Moon",
+                Position = new Vector3(MoonOffset, MoonOffset, 0f),
+                Radius = MoonRadius,
+                AtmosphereRadius = 0f,
+                GravityRadius = MoonGravityRadius,
+                Mass = 5e9,
+                FieldForce = -2f,
+                SurfaceSpeed = 5f
+            }
+        };
 
         public static void Build(bool serverMenu)
         {
@@ -33,8 +82,11 @@
             Image crosshair = Layout.Add<Image>("Crosshair", max);
             crosshair.sprite = Layout.Sprite("crosshair");
 
-            // The planet and the satellite after the radar and the status box they use.
-            buildPlanet();
+            // The planet, its moon and the satellite after the radar and the status box they use.
+            foreach (Body body in Bodies)
+            {
+                buildBody(body);
+            }
             buildSatellite();
 
             // Spawn points and UnitySyncObject start before the network does.
@@ -181,7 +233,7 @@
 
             GameObject help = panel("HelpPanel", menus);
             Layout.Text("HelpText", help,
-                "Fly around the planet and shoot the other ships. Each kill scores, each death costs.\n"
+                "Fly around the planet and its moon and shoot the other ships. Each kill scores, each death costs.\n"
                 + "Esc: menu   F1: help   Tab: scores and camera drag   Enter: chat   F10: camera drive");
             help.SetActive(false);
             inGameMenu.Help = help;
@@ -231,41 +283,52 @@
             }
         }
 
-        // The planet: a kinematic body with gravity, its gravity field, atmosphere and radar icon.
-        private static void buildPlanet()
-        {
-            GameObject planet = new GameObject("Planet");
+        // A body: a kinematic body with gravity, its gravity field, its atmosphere if it has one and its
+        // radar icon. The surface and icon sprites are the planet's; a smaller body scales its surface
+        // down to its own radius.
+        private static void buildBody(Body body)
+        {
+            GameObject planet = new GameObject(body.Name);
+            planet.transform.position = body.Position;
             planet.layer = GameLayers.Planet;
             planet.AddComponent<Rigidbody2D>().isKinematic = true;
-            planet.AddComponent<CircleCollider2D>().radius = PlanetRadius;
+            planet.AddComponent<CircleCollider2D>().radius = body.Radius;
             GravityAttract gravity = planet.AddComponent<GravityAttract>();
-            // Pulls about 37 units/s² at the surface, 9 at the atmosphere's edge, 1.5 at the field's edge.
-            gravity.Mass = 5e10;
+            gravity.Mass = body.Mass;
             gravity.mask = GameLayers.Mask(GameLayers.Ships, GameLayers.Projectiles);
             planet.AddComponent<PlanetObject>().RadarIcon = Layout.Sprite("planetIcon");
             planet.AddComponent<SceneObject>();
             FollowingText label = planet.AddComponent<FollowingText>();
-            label.Text = "Planet";
-
-            GameObject surface = Layout.Object("PlanetSurface", planet);
+            label.Text = body.Name;
+
+            GameObject surface = Layout.Object(body.Name + "Surface", planet);
             surface.AddComponent<SpriteRenderer>().sprite = Layout.Sprite("planet");
-            surface.AddComponent<AutoRotate>().Speed = 2f;
+            if (body.Radius != PlanetRadius)
+            {
+                float scale = body.Radius / PlanetRadius;
+                surface.transform.localScale = new Vector3(scale, scale, 1f);
+            }
+            surface.AddComponent<AutoRotate>().Speed = body.SurfaceSpeed;
 
             // Registers itself with the GravityRegistry of the ships that enter it.
             GameObject field = Layout.Object("GravityField", planet);
             field.layer = GameLayers.IgnoreRaycast;
-            trigger(field, GravityRadius);
-            GamePrefabs.AddScript(field, "GravityRegistryTrigger").GetComponent<PointEffector2D>().forceMagnitude = -20f;
-
-            GameObject atmosphere = Layout.Object("Atmosphere", planet);
-            atmosphere.layer = GameLayers.IgnoreRaycast;
-            trigger(atmosphere, AtmosphereRadius);
-            AtmosphereDrag drag = atmosphere.AddComponent<AtmosphereDrag>();
-            drag.OutAtmosphereDrag = 0f;
-            drag.InAtmosphereDrag = 0.5f;
-            drag.minRadius = PlanetRadius;
-            atmosphere.AddComponent<AtmosphereTriggers>();
-            atmosphere.AddComponent<SpriteRenderer>().sprite = Layout.Sprite("atmosphere");
+            trigger(field, body.GravityRadius);
+            GamePrefabs.AddScript(field, "GravityRegistryTrigger").GetComponent<PointEffector2D>().forceMagnitude = body.FieldForce;
+
+            // A body without air (a moon) has no drag near its surface and no atmosphere sprite.
+            if (body.AtmosphereRadius > 0f)
+            {
+                GameObject atmosphere = Layout.Object("Atmosphere", planet);
+                atmosphere.layer = GameLayers.IgnoreRaycast;
+                trigger(atmosphere, body.AtmosphereRadius);
+                AtmosphereDrag drag = atmosphere.AddComponent<AtmosphereDrag>();
+                drag.OutAtmosphereDrag = 0f;
+                drag.InAtmosphereDrag = 0.5f;
+                drag.minRadius = body.Radius;
+                atmosphere.AddComponent<AtmosphereTriggers>();
+                atmosphere.AddComponent<SpriteRenderer>().sprite = Layout.Sprite("atmosphere");
+            }
         }
 
         private static void trigger(GameObject gameObject, float radius)
